A surface treatment accepts any geometry values without complaint, so calling code cannot tell a finished one from one with missing points or no thickness, short of testing each value itself. Let callers ask the treatment whether its geometry is complete, without rejecting any value on assignment.

The class is a plain holder of values. As its header says, properties go straight to their backing fields with no checks, reference fields stay null and thickness stays zero until they are assigned. A treatment made with the parameterless constructor is therefore a valid object with no usable geometry, and nothing on it says so. Each caller that cares has to know which values make up the geometry and test them one by one, and it is easy to forget one of them.

Throwing from the setters would be the wrong cure. Callers may fill the object in any order, and values that are accepted today must stay accepted. A read-only boolean, HasCompleteGeometry, answers the question without changing any assignment. I take the list of values from the header, which counts start point, end point, polygon, position and thickness as geometry. Material, father and the names stay out of it. I also leave ISurfaceTreatment alone: there is a separate class of the same name for each supported version, and those probably implement the interface, so a new member there would force work on all of them.

The getter should read the properties and not the fields. StartPoint and the others are probably virtual so that a subclass can supply the values from elsewhere, and in that case the private fields would still be null. The property stores nothing, so the serialized fields of this class do not change.

With all four references assigned and a thickness of 10, the answer is true. With a thickness of 0 or -5 it is false, and NaN also gives false because NaN > 0 is false. A fresh object gives false at the first null test. Tests should pin these cases, plus one for each reference left null in turn. The check covers presence only: a polygon that does not fit the two points still counts as complete, and the comment should say that. The header also needs correcting, since its sentence about every property reading and writing a field no longer holds.

@@ -1,9 +1,10 @@
 /*
  * Describes a surface treatment as a set of settable values. These cover its geometry (start and
  * end point, contour polygon, position and thickness), the owning part, the material, class and
- * type names, and whether the father's booleans cut it. Each property reads and writes its backing
- * field directly, with no checks. Reference fields stay null and thickness stays zero until they
- * are assigned. Two enums list colours and surface kinds, both numbered explicitly from 1.
+ * type names, and whether the father's booleans cut it. Each settable property reads and writes its
+ * backing field directly, with no checks. Reference fields stay null and thickness stays zero until
+ * they are assigned. The read-only HasCompleteGeometry tells whether all geometry values are filled
+ * in. Two enums list colours and surface kinds, both numbered explicitly from 1.
  */
 using System;
 using QuavoRio.Api.Geometry3d;
@@ -124,6 +125,19 @@
         }
         #endregion
 
+        /// <summary>
+        /// True when start point, end point, polygon and position are assigned and thickness is above
+        /// zero. Only presence is checked, not whether the points and the polygon fit together.
+        /// </summary>
+        public virtual bool HasCompleteGeometry
+        {
+            get
+            {
+                return StartPoint != null && EndPoint != null && Polygon != null
+                    && Position != null && Thickness > 0;
+            }
+        }
+
         public TSurfaceTreatment() { }
         public TSurfaceTreatment(object obj)
             : base(obj)
